The scene builders can set a component's fields, public or [SerializeField] private, by name, but they cannot read one back. A builder that wants the object a component created or stored for itself has no way to get it and has to rebuild it or make the field public. Builders should be able to read such a field by name, finding it the same way Set does. Both reading and setting should also report a missing field by type and field name, instead of failing with a bare null reference.

Set walks from the target's runtime type up through its base types and asks each one for an instance field, public or non-public, with the given name. It stops at the first hit. The walk is needed because GetField with NonPublic does not return private fields declared on a base class, and components often keep their [SerializeField] fields private on a shared base. Once the loop ends, Set calls info.SetValue directly.

Builders therefore have a write-only view of a component's serialized state. Callers use Set, for example, to place each "Zhe0" + n cover object into a field on covers. Reading that reference back later, or reading something a component assigned to its own private field, today needs either a public field or a separate reflection snippet in the builder. The lookup already exists in Set, so reading should reuse it and not be rewritten in each scene.

I will move the lookup into a private helper that takes the target and the field name and returns the FieldInfo. Set then calls the helper and assigns. A new Get<TValue> extension calls the same helper and casts the result of GetValue to TValue. Both then find the same fields with the same rules. I will also give the binding flags a name as a class-level constant, because the helper is where they are used and the constant makes their meaning plain. The flags stay Instance, Public and NonPublic, the same as today, so no field that Set finds now is lost and no new one is found.

I considered adding a separate walk inside Get, or letting Set fall back to properties. Copying the walk would let the two drift apart. Properties are not what the inspector serializes, and the comment on Set says it works "as the inspector would", so I will leave them out. Get is an extension on object, not a generic T like Set, because the caller names only the value type it expects, as in covers.Get<GameObject>("Zhe01"). Making Get generic over the target as well would force callers to spell out both types.

A missing field needs a decision. Today, if no type in the chain has the field, the loop runs until type is null with info still null, and info.SetValue throws a NullReferenceException that names nothing. With a shared helper, the natural choice is for the helper to throw. I will throw MissingFieldException built from the target type's name and the field name, so a mistyped name in a builder points straight at the problem. Only calls that already fail are affected. Every existing call that finds its field behaves as before and still returns the target for chaining.

For example, take a Tips target and field "foo", which does not exist. Today the call ends in a NullReferenceException from info.SetValue. Afterwards it ends in a MissingFieldException whose message names Tips and foo. For the covers object where the builder set "Zhe01" to the cover GameObject, Set still assigns exactly as it does now. Get<GameObject>("Zhe01") on the same object then returns that cover instance. If the caller asks for the wrong type, for instance Get<Text> on that field, the cast throws an InvalidCastException, which is the honest result.

There are a few edge cases. Value-type targets are boxed by target.GetType() and by SetValue, just as they are today. Set on a struct still changes only a boxed copy, and I am not changing that. Get on a field holding null returns null for reference types. For a value-type TValue, unboxing null would throw, but serialized fields of value type are never null, so this does not come up in practice. A private field hidden by a same-named field on a derived type resolves to the most derived one, because the walk stops at the first type that has it. This is unchanged.

A test should check that Get returns what Set stored, for a public field, for a private field on the concrete type and for a private field declared on a base class. It should also check that both calls throw MissingFieldException naming the type and field for an unknown name, and that Set still returns its target so chained calls keep working.

@@ -10,6 +10,9 @@
 // wiring that the scripts use (what the scene files would hold in Unity).
 public static class Build
 {
+    // Instance fields of any visibility, as the inspector serializes them.
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
@@ -28,14 +31,14 @@
     // Sets a field, public or [SerializeField] private, as the inspector would.
     public static T Set<T>(this T target, string field, object value)
     {
-        Type type = target.GetType();
-        FieldInfo info = null;
-        for (; info == null && type != null; type = type.BaseType)
-        {
-            info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        }
-        info.SetValue(target, value);
+        Field(target, field).SetValue(target, value);
         return target;
+    }
+
+    // Reads a field back the same way, e.g. to wire up what a component created or stored for itself.
+    public static TValue Get<TValue>(this object target, string field)
+    {
+        return (TValue)Field(target, field).GetValue(target);
     }
 
     public static Button Button(string name, Transform parent, UnityAction onClick)
@@ -78,4 +81,18 @@
         table.OnAfterDeserialize();
         return table;
     }
+
+    // Finds a field on the target's type or any base type (private base fields need the walk).
+    static FieldInfo Field(object target, string field)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, AnyInstance);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 }
